The help desk filter popup is strict about typed text in a way that rejects reasonable input. Support type, application, module and program are accepted only when the text matches a list entry's display name exactly, case included, so "network" or "Network " is refused as "Required". Spaces around a pasted ticket number count towards the 25-character limit and are sent with the search. The agency, ticket and description values are passed on with their stray spaces, and a blank agency passes the required check. The filter should ignore surrounding spaces and letter case, treat blank entries as empty, and otherwise apply the same rules and messages.

Today FilteredItems looks up four typed fields with an exact equality test. For support type, application, module and program, it calls FindIndex with a predicate of the form c.DisplayName == typed text. If the typed value is not null or empty and nothing compares equal, it shows the field name followed by "Required" and returns false, so nothing is applied. The comments above these blocks say so directly: the match is exact, "case included". These values come from free text that the user types into autocomplete boxes, so a trailing space from the keyboard or a different capital is enough to reject a value the user clearly meant.

The same weakness shows up in the plain entries. The ticket number is tested with IsNullOrEmpty, its raw Length is compared with 25, and the raw string is stored in TicketNumber. A ticket number of 24 characters pasted with one space on each side is 26 characters long, so it fails the 25-character check even though the number itself fits. The agency is handled the same way with a limit of 10. For login types b and r in user mode "U", the required check uses IsNullOrEmpty, so an agency of two spaces counts as present and is sent as the filter value. The short description is stored whenever it is non-empty, so a description made only of spaces becomes a real filter value.

The behaviour I want is that every typed field is read with its surrounding spaces removed and that blank text means "no value". For the four lookup fields, a typed value should match an entry whose display name differs only in case or surrounding spaces. Limits, messages and the order of the checks stay exactly as they are.

For the lookups I add one private static helper next to FilteredItems, FindIndexByDisplayName, and have all four blocks call it instead of their inline FindIndex. It takes the list, a selector for the display name and the typed text. The four blocks are identical except for the list and the message, so one helper keeps them consistent. Because the selector is a lambda such as c => c.DisplayName, the helper does not need to know the element type of each list. The lists are indexed and searched with FindIndex, so they are probably List<T>, and the helper takes a List<T>. The compiler infers T from the list argument.

The helper first runs the exact comparison that exists today and returns that index if it finds one. Only when nothing matches exactly does it compare the trimmed typed text with each trimmed display name, ignoring case with StringComparison.OrdinalIgnoreCase. I keep the exact pass first on purpose. If a list ever held two entries that differ only in case, a single case-insensitive FindIndex could pick the earlier one where today the exact one is picked. With the exact pass first, every input that succeeds today still resolves to the same entry, and only inputs that fail today get a second chance. The display name is read with ?.Trim(), so an entry with a null display name simply does not match in the second pass. The typed text is never null there, because each caller has already checked it with IsNullOrWhiteSpace.

That precondition changes in the four callers: IsNullOrEmpty becomes IsNullOrWhiteSpace. Today a support type of three spaces is non-empty, finds no match and produces "SupportType - Required". After the change it counts as no filter and leaves SupportType null, just like empty text. That matches what AppendDefaultValues already does when it restores an unset support type, application, module or program as an empty string.

I could also normalise the typed text in the model properties themselves, for example by trimming in the setters. That belongs to the page model, which I am not touching, and it would change what the user sees while typing. Doing it at the point of validation in FilteredItems keeps the change contained. The stored objects are still the list entries themselves, so SupportType, Application, Module and Program carry the canonical DisplayName. The next restore through AppendDefaultValues therefore shows the properly cased name, not what the user typed.

For the ticket number I take the trimmed value into a local, check its length against 25 and store that same local. The guard becomes IsNullOrWhiteSpace, so a blank entry leaves TicketNumber null as an empty one does now. The alert text, built from MaxLength240Character with "240" replaced by "25", is unchanged. With the example above, the 24-character number plus two spaces gives 26 today and is rejected with that message. After the change it gives 24 and is stored without the spaces.

For the agency, inside the branch for login types e, b and r, I trim once into agencyText. The length check against 10, the required check and both assignments then use that local. Take login type "r" in mode "U" with an agency of two spaces. Today the length is 2, the value passes IsNullOrEmpty and "  " is stored. After the change agencyText is empty, so the user gets "Agency - Required" and FilteredItems returns false. For users outside the b/r-and-"U" case, the trimmed value is still passed on even when it is empty, as the existing comment says; I only change that comment to say "trimmed value". The else branch that reads the "UserAgency" preference is untouched.

There is one edge case I keep deliberately unchanged. AppendDefaultValues copies Agency as it is, so it can be null, and the present code then throws on Agency.Length, which Apply_Clicked's catch turns into an alert. Calling Trim() on a null Agency throws in the same place in the same way. Agency is therefore read exactly as before, and I do not quietly add a null fallback under this task.

The short description gets the same treatment. If it is not blank, the trimmed text is stored; otherwise ShortDescription stays null, which AppendDefaultValues maps back to an empty string. I also update the FilteredItems summary to state that typed text fields are trimmed first and that text made only of spaces counts as empty. The comments above support type, ticket number, agency and application/module/program now describe the new matching, not the exact, case-sensitive one.

Callers are not affected in signature or contract. FilteredItems is still a private Task<bool> that another part of the partial class awaits, and it still returns false after showing its own alert and leaves helpdeskDomainGlobal untouched. The only visible differences are that more inputs are accepted, a blank agency in the required case is now refused, and stored values no longer carry surrounding spaces. None of the stored parameter names or types change, so whatever LoadCalls sends keeps its shape.

A test should pin down the helper's ordering: with entries "Network" and "NETWORK", typing "NETWORK" must return the second index, and typing " network " must return the first. It should also check that a selector returning null does not throw and that an unmatched value still returns -1. For FilteredItems, cases worth covering are a whitespace-only support type leaving SupportType null, a padded 24-character ticket number being accepted and stored trimmed, a 26-character ticket number without padding still being rejected, and a blank agency for login type b in mode "U" producing the required alert.

@@ -287,7 +287,8 @@
         /// order: dates, support type, executive-mode fields, request user, ticket number, agency,
         /// tokens, application/module/program. The first failed check shows an alert and returns
         /// false, leaving helpdeskDomainGlobal untouched. Only after every check passes is the new
-        /// object stored and true returned.
+        /// object stored and true returned. Typed text fields are trimmed before they are checked,
+        /// and text made only of spaces counts as empty.
         /// </summary>
         private async Task<bool> FilteredItems()
         {
@@ -318,12 +319,12 @@
             }
 
 
-            // Typed text must exactly match the DisplayName of an ApplicationSupport entry, case
-            // included. Text with no match is reported as required, while empty text leaves
-            // SupportType null.
-            if (!string.IsNullOrEmpty(helpDeskListingPageModel.SearchSupportType))
-            {
-                int foundIndex = helpDeskListingPageModel.ApplicationSupport.FindIndex(c => c.DisplayName == helpDeskListingPageModel.SearchSupportType);
+            // Typed text is matched against the DisplayName of an ApplicationSupport entry through
+            // FindIndexByDisplayName, which ignores surrounding spaces and case. Text with no match
+            // is reported as required, while empty or blank text leaves SupportType null.
+            if (!string.IsNullOrWhiteSpace(helpDeskListingPageModel.SearchSupportType))
+            {
+                int foundIndex = FindIndexByDisplayName(helpDeskListingPageModel.ApplicationSupport, c => c.DisplayName, helpDeskListingPageModel.SearchSupportType);
                 if (foundIndex != -1 ){ helpdeskDomain.HelpdeskRequestParam.SupportType = helpDeskListingPageModel.ApplicationSupport[foundIndex]; }
                 else
                 {
@@ -374,16 +375,19 @@
             }
 
 
-            // Ticket numbers longer than 25 characters are rejected. The message reuses the
+            // The ticket number is trimmed first, so spaces around a pasted number neither count
+            // towards the limit nor reach the search, and a blank entry is no filter. Trimmed
+            // numbers longer than 25 characters are rejected. The message reuses the
             // 240-character text with "240" replaced by "25".
-            if (!string.IsNullOrEmpty(helpDeskListingPageModel.TicketNumber))
-            {
-                if (helpDeskListingPageModel.TicketNumber.Length > 25)
+            if (!string.IsNullOrWhiteSpace(helpDeskListingPageModel.TicketNumber))
+            {
+                string ticketNumber = helpDeskListingPageModel.TicketNumber.Trim();
+                if (ticketNumber.Length > 25)
                 {
                     await Global.CommonAlertAsync(AppResources.ticketnumber + " - " + AppResources.MaxLength240Character.Replace("240", "25"));
                     return false;
                 }
-                helpdeskDomain.HelpdeskRequestParam.TicketNumber = helpDeskListingPageModel.TicketNumber;
+                helpdeskDomain.HelpdeskRequestParam.TicketNumber = ticketNumber;
             }
 
             // The login type is compared in lower case. Types e, b and r use the Agency typed in
@@ -392,21 +396,23 @@
                 Preferences.Get($"LoginUserType", string.Empty).ToLower() == "b" ||
                 Preferences.Get($"LoginUserType", string.Empty).ToLower() == "r")
             {
-                // Same message pattern as the ticket number, with a limit of 10 characters.
-                if (helpDeskListingPageModel.Agency.Length > 10)
+                // The typed agency is trimmed first; the limit of 10 characters and the required
+                // check below both apply to the trimmed value. Same message pattern as the ticket
+                // number.
+                string agencyText = helpDeskListingPageModel.Agency.Trim();
+                if (agencyText.Length > 10)
                 {
                     await Global.CommonAlertAsync(AppResources.Agency + " - " + AppResources.MaxLength240Character.Replace("240", "10"));
                     return false;
                 }
 
-                // For login types b and r in user mode "U", a non-empty agency is required.
-                // Everyone else in this branch gets the typed value as it is, even when it is
-                // empty.
+                // For login types b and r in user mode "U", a non-blank agency is required.
+                // Everyone else in this branch gets the trimmed value, even when it is empty.
                 if ((Preferences.Get($"LoginUserType", string.Empty).ToLower() == "b" || Preferences.Get($"LoginUserType", string.Empty).ToLower() == "r") && App.UserMode == "U")
                 {
-                    if(!string.IsNullOrEmpty(helpDeskListingPageModel.Agency))
-                    {
-                        helpdeskDomain.HelpdeskRequestParam.Agency = helpDeskListingPageModel.Agency;
+                    if(!string.IsNullOrEmpty(agencyText))
+                    {
+                        helpdeskDomain.HelpdeskRequestParam.Agency = agencyText;
                     }
                     else {
                         await Global.CommonAlertAsync(AppResources.Agency + " - " + AppResources.Required);
@@ -416,7 +422,7 @@
                 }
                 else
                 {
-                    helpdeskDomain.HelpdeskRequestParam.Agency = helpDeskListingPageModel.Agency;
+                    helpdeskDomain.HelpdeskRequestParam.Agency = agencyText;
                 }
 
             }
@@ -473,12 +479,13 @@
             }
 
 
-            // Application, module and program use the same exact DisplayName match as support
-            // type: empty text is skipped, and unmatched text is rejected as required.
-            if (!string.IsNullOrEmpty(helpDeskListingPageModel.ApplicationSearchText))
-            {
-
-                int foundIndex = helpDeskListingPageModel.ApplicationType.FindIndex(c => c.DisplayName == helpDeskListingPageModel.ApplicationSearchText);
+            // Application, module and program use the same DisplayName match as support type,
+            // ignoring surrounding spaces and case: empty or blank text is skipped, and unmatched
+            // text is rejected as required.
+            if (!string.IsNullOrWhiteSpace(helpDeskListingPageModel.ApplicationSearchText))
+            {
+
+                int foundIndex = FindIndexByDisplayName(helpDeskListingPageModel.ApplicationType, c => c.DisplayName, helpDeskListingPageModel.ApplicationSearchText);
                 if (foundIndex != -1) { helpdeskDomain.HelpdeskRequestParam.Application = helpDeskListingPageModel.ApplicationType[foundIndex]; }
                 else
                 {
@@ -487,9 +494,9 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(helpDeskListingPageModel.ModuleSearchText))
-            {
-                int foundIndex = helpDeskListingPageModel.Module.FindIndex(c => c.DisplayName == helpDeskListingPageModel.ModuleSearchText);
+            if (!string.IsNullOrWhiteSpace(helpDeskListingPageModel.ModuleSearchText))
+            {
+                int foundIndex = FindIndexByDisplayName(helpDeskListingPageModel.Module, c => c.DisplayName, helpDeskListingPageModel.ModuleSearchText);
                 if (foundIndex != -1) { helpdeskDomain.HelpdeskRequestParam.Module = helpDeskListingPageModel.Module[foundIndex]; }
                 else
                 {
@@ -498,9 +505,9 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(helpDeskListingPageModel.ProgramSearchText))
-            {
-                int foundIndex = helpDeskListingPageModel.Program.FindIndex(c => c.DisplayName == helpDeskListingPageModel.ProgramSearchText);
+            if (!string.IsNullOrWhiteSpace(helpDeskListingPageModel.ProgramSearchText))
+            {
+                int foundIndex = FindIndexByDisplayName(helpDeskListingPageModel.Program, c => c.DisplayName, helpDeskListingPageModel.ProgramSearchText);
                 if (foundIndex != -1 ) { helpdeskDomain.HelpdeskRequestParam.Program = helpDeskListingPageModel.Program[foundIndex]; }
                 else
                 {
@@ -510,11 +517,11 @@
             }
 
 
-            // An empty description leaves the property null, and AppendDefaultValues maps null
-            // back to an empty string.
-            if (!string.IsNullOrEmpty(helpDeskListingPageModel.ShortDescription))
-            {
-                helpdeskDomain.HelpdeskRequestParam.ShortDescription = helpDeskListingPageModel.ShortDescription;
+            // The description is stored trimmed. An empty or blank description leaves the
+            // property null, and AppendDefaultValues maps null back to an empty string.
+            if (!string.IsNullOrWhiteSpace(helpDeskListingPageModel.ShortDescription))
+            {
+                helpdeskDomain.HelpdeskRequestParam.ShortDescription = helpDeskListingPageModel.ShortDescription.Trim();
             }
 
             // The date-range choice is the item at the selected index of SelectDateRangeItems.
@@ -528,6 +535,22 @@
             helpDeskListingPageModel.SRSearchText = string.Empty;
             helpDeskListingPageModel.TicketSearchText = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose display name matches the typed text, or -1. An
+        /// exact match is preferred, so lists with entries that differ only in case keep picking
+        /// the same entry as before; otherwise surrounding spaces and case are ignored on both
+        /// sides.
+        /// </summary>
+        private static int FindIndexByDisplayName<T>(List<T> items, Func<T, string> displayName, string text)
+        {
+            int foundIndex = items.FindIndex(c => displayName(c) == text);
+            if (foundIndex != -1)
+                return foundIndex;
+
+            string wanted = text.Trim();
+            return items.FindIndex(c => string.Equals(displayName(c)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
